Make the main menu's reaction to a tap dependable. Today logout is recognised by comparing the entry's text with the localised text at the moment of the tap. If the language changes after the menu is built, logout silently does nothing, and any other entry with the same text logs the user out. A second tap while the first is still being handled also starts a second confirmation or navigation. Logout should work whatever its label says, and other entries should follow their own page. Taps during a running selection should be ignored, and the menu service's own collection should stay untouched.

SelectMenu decides what a tap means by reading text. It compares option.Name with AppResource.CerrarSesion, and only if they differ does it look at PageType. The name was fixed when LoadMenu built the entry, while the resource is read again at each tap. Nothing ties those two moments together, so the comparison holds only as long as the localised text stays the same between them.

When the text changes in between, logout fails quietly. The entry is created with a null page type, so once the name comparison fails the else-if fails too and the method simply ends. The user taps and gets no dialog and no error. The menu also carries an entry that opens OpcionesViewModel, and if the language can be changed there, which still has to be checked, this is an ordinary route to the problem.

Take an entry built while the resource reads "Cerrar sesión" and tapped after it has become "Log out". Under the present lines option.Name is "Cerrar sesión", the comparison with "Log out" is false, PageType is null, and nothing happens. With recognition by the entry itself, the tapped object is the one LoadMenu stored, so Logout runs and asks for confirmation. The row still shows the old text until the menu is rebuilt, but it works.

The opposite mistake exists as well. An entry supplied by the menu service with a valid page type, whose text happens to equal the logout text, never reaches its page, because the name check comes first. It starts the logout confirmation instead. Afterwards such an entry fails the identity check and goes on to NavigateToAsync with its own PageType.

I therefore keep a reference to the logout entry in a field when the menu is built and compare with ReferenceEquals. Two alternatives suggest themselves. Treating a null PageType as logout would be shorter, but the documented behaviour is that an entry which is neither logout nor has a page does nothing, and a service entry without a page would suddenly sign the user out. Remembering the label used at build time would cure the language case but leave the clash of equal texts.

I spell out ReferenceEquals rather than use the == operator or Equals because CustomMenuItem comes from a library, and I do not want the result to rest on whatever equality it defines. This relies on the view handing back the same object that sits in Menu. A list bound to that collection probably does exactly that, but the binding in the view is worth checking, since a wrapper or a copy would not match.

Identity brings one new hazard. LoadMenu currently assigns the service's collection to Menu and appends the two fixed entries to that same object. If the service keeps and returns one collection, a second InitAsync would append both entries again. Today both logout rows would respond, since they match by text; with a stored reference only the newest would, and the older one would go dead.

Copying the service's entries into a new ObservableCollection removes that hazard. Each build starts from what the service supplies, and the fixed entries go only into the view model's own copy. The order stays the same: service entries, then configuration, then logout. The visible consequence is that Menu is no longer the very object the service returned, so code that adds to the service's collection later would not show up in the menu. I expect nobody does that, though it deserves a quick search.

The second weakness is overlap. SelectMenu is async void, so the command regains control at the first incomplete await, and nothing prevents another call. Two quick taps on a page entry call NavigateToAsync twice with the same PageType and probably stack the page twice; two on logout can ask for confirmation twice. The busy indicator does not help there, because Logout shows it only after the user has confirmed.

A boolean field covers this. SelectMenu returns early if the flag is set, sets it before the first await and clears it in a finally, so a declined confirmation, a failed logout or an exception all leave the menu usable. With two taps on configuration, the present lines give two navigations; the new ones give one if the second tap arrives before the first has finished, and a later tap works as usual. I need no lock, since taps arrive on the UI thread and the awaits here resume on it.

I considered driving this through the command's CanExecute instead. It would need change notifications before and after each selection, it could make rows look disabled for a moment, and it would not protect a direct call to SelectMenu, which is public. The check inside the method covers both routes and keeps the signature as it is, so InitialViewModel is still registered with the locator and mapped to InitialView exactly as before.

With the flag around the whole selection, the body needs a method of its own, or the nesting of try blocks becomes hard to read. The pattern of InitOcupado, awaited work and FinishOcupado in a finally already occurs three times, so I give it one helper that takes the message and the work. InitOcupado stays inside the try, and each step keeps its present message: Cargando for both navigations, CerrarSesion for the service call.

In Logout, isClosed now has to start as false, because the compiler cannot see that the lambda assigns it. That does not turn a thrown exception into a false result: if LogOut throws, the exception passes through the helper and the rest of Logout is skipped, as now. It still escapes from the async void method too. Showing an error for that case would be a separate decision about behaviour, so I leave it alone. The service call and the return to the start page keep separate busy periods, so the error after a false result appears with no indicator left over from Logout.

Tests should pin down the decisions rather than the helpers. With fake services, change the culture after InitAsync, select the last entry and expect the confirmation. Supply a service entry with the logout text and a page type and expect navigation. Hold NavigateToAsync on an unfinished task, select again and expect one call, then complete it and expect the next selection to go through, and repeat that with a navigation that fails. Finally, run InitAsync twice against a service that returns the same collection and expect one configuration and one logout entry. LoadMenu reads icons from Application.Current.Resources, so such tests need an application with those two keys.

@@ -1,13 +1,14 @@
 /*
  * Builds the main menu when the page initialises and handles menu selections. Items come from
  * IMenuService, and two fixed entries are appended: configuration, which opens OpcionesViewModel,
- * and logout, which has no page type. SelectMenu recognises logout by comparing the item's name
- * with the localised text. It navigates to PageType for other items. Logout asks for confirmation,
- * calls the web service, and on success returns to the start page.
+ * and logout, which has no page type. SelectMenu recognises logout by the entry itself, whatever
+ * its text says. It navigates to PageType for other items and handles one selection at a time.
+ * Logout asks for confirmation, calls the web service, and on success returns to the start page.
  */
 using Rendara.XamarinViewModels;
 using BravoVia.Resources;
 using BravoVia.ViewModels.Opciones;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
         
         private ObservableCollection<ControlsNuGet.CustomMenuItem> _menu;
         private IWebService _webService;
+        // The logout entry of the current menu; a tap is compared with it by reference.
+        private ControlsNuGet.CustomMenuItem _logoutItem;
+        // True from the moment a selection is accepted until it has been handled completely.
+        private bool _isSelecting;
 
         public ObservableCollection<ControlsNuGet.CustomMenuItem> Menu
         {
@@ -59,53 +64,79 @@
 
         private void LoadMenu()
         {
-            Menu = _menuService.LoadMenu();
+            // The service's entries are copied, so the two fixed entries never end up in the
+            // collection it hands out, even when the menu is built more than once.
+            Menu = new ObservableCollection<ControlsNuGet.CustomMenuItem>(_menuService.LoadMenu());
             // Icon file names are read from application resources by key; the FileImageSource is
             // converted to its file name string before the lookup. The logout entry gets a null
-            // page type, so only the name check in SelectMenu handles it.
+            // page type and is kept in _logoutItem, which is how a tap on it is recognised.
             Menu.Add(new ControlsNuGet.CustomMenuItem(AppResource.Configuracion, typeof(OpcionesViewModel), Rendara.XamarinResources.ImageResource.BaseImageResourceExtension.GetImage((string)(FileImageSource)Application.Current.Resources["blueConfig"])));
-            Menu.Add(new ControlsNuGet.CustomMenuItem(AppResource.CerrarSesion, null, Rendara.XamarinResources.ImageResource.BaseImageResourceExtension.GetImage((string)(FileImageSource)Application.Current.Resources["logout"])));
+            _logoutItem = new ControlsNuGet.CustomMenuItem(AppResource.CerrarSesion, null, Rendara.XamarinResources.ImageResource.BaseImageResourceExtension.GetImage((string)(FileImageSource)Application.Current.Resources["logout"]));
+            Menu.Add(_logoutItem);
         }
 
 
         /// <summary>
         /// Anything that is not a CustomMenuItem is ignored. An item that is neither logout nor has
-        /// a page type does nothing.
+        /// a page type does nothing. A selection that arrives while an earlier one is still being
+        /// handled is ignored, so a double tap neither opens a page twice nor asks twice.
         /// </summary>
         public async void SelectMenu(object obj)
         {
             var option = obj as ControlsNuGet.CustomMenuItem;
-            if (option == null)
+            if (option == null || _isSelecting)
             {
                 return;
             }
 
-            // Logout is matched by its localised name, so any item carrying that exact text is
-            // treated as logout.
-            if (option.Name == AppResource.CerrarSesion)
+            _isSelecting = true;
+            try
             {
-                await Logout();
-                return;
+                await OpenItem(option);
             }
-            else if (option.PageType != null)
+            finally
             {
-                try
-                {
-                    InitOcupado(AppResource.Cargando);
-                    await _navigationService.NavigateToAsync(option.PageType, true);
-                }
-                finally
-                {
-                    FinishOcupado();
-                }
+                _isSelecting = false;
             }
         }
 
         /// <summary>
-        /// Does nothing if the user declines. The busy indicator wraps only the service call. If
-        /// LogOut throws, the exception leaves through finally and the lines below are skipped,
-        /// which is why isClosed is always assigned before it is read. A false result shows an
-        /// error and stays on the menu.
+        /// Logout is matched by reference, not by name: its text may have been created in another
+        /// language than the current one, and other items may carry the same text.
+        /// </summary>
+        private async Task OpenItem(ControlsNuGet.CustomMenuItem option)
+        {
+            if (ReferenceEquals(option, _logoutItem))
+            {
+                await Logout();
+            }
+            else if (option.PageType != null)
+            {
+                await RunOcupado(AppResource.Cargando, () => _navigationService.NavigateToAsync(option.PageType, true));
+            }
+        }
+
+        /// <summary>
+        /// Shows the busy indicator while the action runs and removes it even if the action throws.
+        /// </summary>
+        private async Task RunOcupado(string message, Func<Task> action)
+        {
+            try
+            {
+                InitOcupado(message);
+                await action();
+            }
+            finally
+            {
+                FinishOcupado();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the user declines. The service call and the return to the start page
+        /// each have their own busy indicator. If LogOut throws, the exception leaves through
+        /// RunOcupado and the lines below are skipped, so the initial value of isClosed is never
+        /// read. A false result shows an error and stays on the menu.
         /// </summary>
         private async Task Logout()
         {
@@ -113,28 +144,12 @@
             {
                 return;
             }
-            bool isClosed;
-            try
-            {
-                InitOcupado(AppResource.CerrarSesion);
-                isClosed = await _webService.LogOut();
-            }
-            finally
-            {
-                FinishOcupado();
-            }
+            bool isClosed = false;
+            await RunOcupado(AppResource.CerrarSesion, async () => isClosed = await _webService.LogOut());
 
             if (isClosed)
             {
-                try
-                {
-                    InitOcupado(AppResource.Cargando);
-                    await _navigationService.NavigateToStart();
-                }
-                finally
-                {
-                    FinishOcupado();
-                }
+                await RunOcupado(AppResource.Cargando, () => _navigationService.NavigateToStart());
             }
             else
             {
